When saving or deleting an account from the credential editor goes wrong, the application's diagnostic output shows nothing. Some failures are dropped entirely, such as a failed delete before a rename or a refused account deletion; others end in a generic alert that omits the underlying cause. Every failure reported while verifying, storing, applying or deleting an account should leave a diagnostic entry saying which step failed, in what editing context, and why. For a rename, the order in which the delete and the store finish should also be recoverable. Account names and credential fields must not be added to the entries, and what users see must not change.

The account editor depends on several asynchronous operations, and each one reports back through a callback. What those callbacks do with a failure varies a great deal. Some build a message for the user, one swallows the error, and one checks only for success and has no other branch. None of the failure handlers I am changing writes anything that survives once the screen has gone, so someone diagnosing a failed save has only the user's memory of an alert, if there was one.

The clearest gap is the rename path in `SaveAccountInternal`. When an existing account is edited and `_accountMetadata.Name` differs from `_previousAccountName`, `_accountManager.DeleteAccount` is called with two empty callbacks. The `err` argument arrives and is discarded. Whatever the delete reports, `AddAccount` follows straight away, so a failed delete can sit behind a save that looks perfectly fine.

That path has a second diagnostic problem. The comment above `AddAccount` says it runs whether or not the delete has finished. If the two complete in an unexpected order, the stored state may not be what the user intended, and nothing today tells which finished first. Recording failures alone does not answer that, so I also want an entry when the delete succeeds and one when the store succeeds. Those are the only two success entries I add; tracing success everywhere would make the output noisier without answering a question this code raises.

The `DeleteAccount` method in this class is silent in another way. It casts the result to `ModelResult`, pops the view on `Success`, and does nothing otherwise. Its own comment admits that failures leave the dialog open with no message. To the user it looks as if the button did nothing. Giving the user an alert there is a fair idea, but it changes the interface, so I keep to diagnostics and reword the comment so that it states the failure is traced.

The error handler of `AddAccount` does show text, but that text starts from `AccountSavedErrorMessage` with a name substituted into it. The `err` value is never consulted. The `SetAccount` failure is better, since it prefers the model's own message, yet it falls back to the same generic text when `GetMessageFromError` returns null, and the status is lost in both cases. Verification failure already asks `RPUIUtility.GetErrorMessage` for detail, but that detail only feeds the alert text.

For the output I use `Trace` from `System.Diagnostics`. It is part of the standard library, needs one import, and lets the host application decide where entries go through its listeners. `Debug` would be the obvious sibling, but its calls normally vanish from release builds, which is exactly where a failed save is hardest to reproduce. `Trace` calls depend on the TRACE symbol, which is usually defined in both configurations; I should still check that in the project settings.

Every entry goes through a pair of small private methods, one for success and one for failure, sharing a prefix. The prefix carries the context id, whether the account is new or existing, and whether the editor is managing credentials or serving a data source. Those two flags decide which operations run, so they are the first thing a reader needs. Being private, the helpers do not touch the surface used by the derived controllers for generic, AWS and two-legged OAuth credentials, which inherit from this class and override its layout and loading members.

Turning an error into text needs some care. The verification callback declares its parameter as `ReportPlusError`, while the account manager lambdas let the compiler infer the type of `err`. It is probably the same type, but I do not want to rely on that. So the describing helper accepts `object`, uses `RPUIUtility.GetErrorMessage` when the value really is a `ReportPlusError`, and otherwise falls back to `ToString`. A null error gives null, and the failure method then writes "no details reported" rather than leaving a dangling colon.

In the verification handler I reuse `additionalDetails`, which is already computed, and describe the error object only if that is null. The null case matters: the user then sees only the general failure text, and the type or string form of the error may be the sole clue. For the model results I pass the message in separately, so that `SetAccount` reuses its `msg` before the generic fallback overwrites it. The trace therefore has to sit ahead of the `msg == null` check; placed later, it would record the localized fallback as if the model had supplied it.

What stays out of the entries is as important as what goes in. I do not write the account name, any credential field, or the data source subtitle. The error text itself comes from the service or the model, and for verification and `SetAccount` it is the same text the alert can already present. For the two account manager callbacks the text has not been surfaced before, so it is worth checking that the manager's errors do not echo submitted values.

Take a rename from "Sales" to "Sales EU" in the context "ctx1", outside credential management, where the delete fails with the message "Access denied". Under the present lines the names differ, the delete is issued, the error callback does nothing, and the store proceeds; the diagnostic output is empty. Under the new lines it contains "Account editor (context ctx1, existing account, data source): Deleting the stored account before a rename failed: Access denied", and, if the store works, a further entry ending in "Storing the account succeeded." Their order shows which callback came first.

As a second example, suppose a deletion returns a status other than `Success` and `GetMessageFromError` returns null. Today the lambda ends and leaves no sign. Afterwards the dialog still stays open with no alert, but an error entry ends with "Deleting the account failed: status" followed by the status value. I use the overloads of `TraceError` and `TraceInformation` that take just a message, because error text can contain braces, and treating it as a format string could throw inside a failure handler.

A test can attach a listener, feed the controller stub managers and models, and check each failure in turn: verification, delete before rename, store, apply and delete. Each should give exactly one error entry naming its step, with the reason when there is one and "no details reported" when the error is null. The rename case should also invoke the two success callbacks in both orders and see the entries follow. Finally, it should assert that the account name given to the stub appears in none of the entries, and that the alerts receive the same text as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Infragistics
@@ -431,6 +432,10 @@
                     // If there were any additional details we want, now is a good time to append them.
                     string additionalDetails = RPUIUtility.GetErrorMessage(ContextId, error);
 
+                    // Without a displayable message the alert stays generic, so the trace falls
+                    // back to the error object itself.
+                    TraceAccountFailure("Verifying the connection", additionalDetails ?? DescribeError(error));
+
                     // Extra error detail is optional. When present, it is separated from the main
                     // text by a blank line.
                     if (additionalDetails != null)
@@ -483,17 +488,24 @@
                 _accountManager.DeleteAccount(_accountMetadata,
                                                               new ExecutionBlock(() =>
                                                               {
+                                                                  TraceAccountSuccess("Deleting the stored account before a rename");
                                                               }),
                                                               err =>
                                                               {
+                                                                  // The save goes on regardless, so this trace is the
+                                                                  // only sign that the delete did not work.
+                                                                  TraceAccountFailure("Deleting the stored account before a rename", DescribeError(err));
                                                               });
             }
 
             // AddAccount runs whether or not the delete above has finished. Its success callback
-            // either applies the account to the data source or closes the view.
+            // either applies the account to the data source or closes the view. Both calls trace
+            // their outcome, so the order in which they finished can be read from the output.
             _accountManager.AddAccount(_accountMetadata,
                                                    new ExecutionBlock(() =>
                                                    {
+                                                        TraceAccountSuccess("Storing the account");
+
                                                         if (!_managingCredentials)
                                                         {
                                                             ProgressHelper.ShowProgress(View,
@@ -527,6 +539,11 @@
                                                                     // generic message with the data source name is the
                                                                     // fallback only when the model returns null.
                                                                     string msg = mResult.GetMessageFromError();
+
+                                                                    // Traced before the fallback below, so the entry
+                                                                    // holds only what the model reported.
+                                                                    TraceAccountFailure("Applying the account to the data source", DescribeResult(mResult, msg));
+
                                                                     if (msg == null)
                                                                     {
                                                                         msg = NativeEMLocalizeUtil.Localize(EMLocalizationKeys.AccountSavedErrorMessage);
@@ -564,6 +581,10 @@
                                                    }),
                                                    err =>
                                                    {
+                                                       // The alert shows only a generic message, so the
+                                                       // underlying cause is kept in the trace.
+                                                       TraceAccountFailure("Storing the account", DescribeError(err));
+
                                                        string msg = NativeEMLocalizeUtil.Localize(EMLocalizationKeys.AccountSavedErrorMessage);
 
                                                        // Replace the name of the datasource for this account.
@@ -601,8 +622,8 @@
 
         private void DeleteAccount(AccountMetadata metadata)
         {
-            // Deletion goes through the credentials model. The view pops only on Success, and
-            // failures leave the dialog open with no message.
+            // Deletion goes through the credentials model. The view pops only on Success.
+            // Failures leave the dialog open with no message to the user and are only traced.
             _credentialsModel.DeleteAccount(metadata, r =>
             {
                 ModelResult mResult = (ModelResult)r;
@@ -611,8 +632,83 @@
                 {
                     NavigationController.PopViewController(true);
                 }
+                else
+                {
+                    TraceAccountFailure("Deleting the account", DescribeResult(mResult, mResult.GetMessageFromError()));
+                }
             });
         }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces an account operation that completed.
+        /// </summary>
+        /// <param name="step">The operation that completed.</param>
+        private void TraceAccountSuccess(string step)
+        {
+            Trace.TraceInformation(GetTracePrefix() + step + " succeeded.");
+        }
+
+        /// <summary>
+        /// Traces an account operation that failed.
+        /// </summary>
+        /// <param name="step">The operation that failed.</param>
+        /// <param name="details">The reason for the failure, or null if none was reported.</param>
+        private void TraceAccountFailure(string step, string details)
+        {
+            string reason = string.IsNullOrEmpty(details) ? "no details reported" : details;
+
+            // The single argument overload is used because the reason may contain braces.
+            Trace.TraceError(GetTracePrefix() + step + " failed: " + reason);
+        }
+
+        /// <summary>
+        /// Gets the text that starts every trace entry of this editor.
+        /// </summary>
+        /// <returns>The prefix describing the editing context.</returns>
+        private string GetTracePrefix()
+        {
+            // The account name and the credential fields are left out on purpose.
+            return "Account editor (context " + ContextId + ", "
+                + (_editExistingAccount ? "existing account" : "new account") + ", "
+                + (_managingCredentials ? "managing credentials" : "data source") + "): ";
+        }
+
+        /// <summary>
+        /// Describes an error passed to a failure callback.
+        /// </summary>
+        /// <param name="error">The reported error.</param>
+        /// <returns>The description, or null if there is no error object.</returns>
+        private string DescribeError(object error)
+        {
+            if (error == null)
+            {
+                return null;
+            }
+
+            string message = null;
+            if (error is Infragistics.ReportPlus.DataLayer.ReportPlusError)
+            {
+                message = RPUIUtility.GetErrorMessage(ContextId, (Infragistics.ReportPlus.DataLayer.ReportPlusError)error);
+            }
+
+            return message ?? error.ToString();
+        }
+
+        /// <summary>
+        /// Describes an unsuccessful model result.
+        /// </summary>
+        /// <param name="result">The model result.</param>
+        /// <param name="message">The error message of the result, or null if it has none.</param>
+        /// <returns>The status, followed by the message when there is one.</returns>
+        private string DescribeResult(ModelResult result, string message)
+        {
+            string description = "status " + result.Status;
+            return (message == null) ? description : description + ", " + message;
+        }
+
         #endregion
 
         /// <summary>
